When notifications are held back and a batch mixes ordinary changes with bulk-recorded ones, the flush gives subscribers a false history. A removal followed by an append is announced as the add first and the removal second, and item events made obsolete by a later change are still raised ahead of the Reset. Bound views can then end up out of step with the collection. A mixed batch should be announced as a single Reset, while append-only batches keep their per-item events. A handler that appends during the flush should not cause events already raised to be raised again.

The collection keeps two records of what happened while notifications are suspended. `_pendingArgs` holds one event, set by `InternalSetPendingChange` for ordinary changes, and `ItemChanges` holds a list of per-item events, filled by `SetTypedItemChange` for bulk work. `_pendingChanges` counts both. The trouble is that nothing records how the two interleave, and the flush has a fixed order: it replays `ItemChanges` first and raises the pending event afterwards.

That order is only right if the item events really came first and are still valid. `SetTypedItemChange` queues an item unless the pending args are already a Reset or the count has reached `MaxItemChanges`. A pending Remove is not a Reset, so a following append is queued next to it, and at the flush the later append is announced before the earlier removal.

Concretely, take a collection holding "a" and "b". While suspended, "a" is removed and "c" is appended, so the contents are "b", "c". The removal leaves `_pendingArgs` as a Remove of "a" at index 0 and the count at 1. The append then queues an Add of "c" at index 1, because Remove is not Reset and 1 is below 20. The flush raises the Add and then the Remove. A subscriber that mirrors events starts from "a", "b", inserts at 1 to get "a", "c", "b", removes index 0 and ends with "c", "b". The right items are there, in the wrong order, and nothing tells the subscriber so.

The opposite mix goes wrong in another way. Suppose an Add of "x" at index 0 is queued and an ordinary removal of the same item follows while still suspended. `InternalSetPendingChange` sees a count of 1, finds `_pendingArgs` null and sets a Reset, but leaves `ItemChanges` alone. The flush then raises an Add for an item that is no longer in the collection, followed by the Reset. The summary on `ItemChanges` already promises that the list is cleared when the pending args become a Reset, so the code here falls short of its own description.

The rule I want is that the two records never coexist. Either every recorded change is an item event and the list tells the whole story in order, or the batch is a mixture and one Reset stands for all of it. So `SetTypedItemChange` should queue only while `_pendingArgs` is null, and whichever recorder finds a mixture should drop the list and make the pending event a Reset. Both need the same step, so I put it in one small private helper, `CollapsePendingToReset`, and leave the counting with the callers.

Under that rule the first example goes: Remove pending with count 1, then the append finds non-null args, clears the still empty list, swaps the Remove for a Reset and takes the count to 2. The flush raises one Reset and the mirror rereads "b", "c". In the second example the removal clears the queued Add, and again only the Reset goes out. The `Count` and `Item[]` property changes are still raised once ahead of it.

I considered keeping every change in one ordered list and replaying them all in sequence, which would give mixed batches finer events. But `InternalSetPendingChange` already turns two ordinary changes into a Reset, since one args object cannot describe both, and extending that policy to mixtures is far less disruptive than replacing it. Swapping the flush order, pending event first and items second, would not do either: it repairs remove-then-append and does nothing for an item event that a later change has made obsolete.

Batches made only of item events must not lose anything. With `_pendingArgs` null, the first 20 items are queued as before. The 21st finds a count of 20 and collapses, and the remaining ones find a pending Reset and stay collapsed. So 25 appended items still give one Reset, and three still give three Add events. A single ordinary change also keeps its own args, because the count is 0 when it arrives.

The flush needs attention too, because it enumerates `ItemChanges` itself while handlers run. Replay goes through `OnCollectionChanged`, which checks the suspension flag again. If suspension has come back by then, the replayed events land in `InternalSetPendingChange`, and the second of them would now clear the very list being enumerated. Even today, a handler that appends puts its item into that same list, so a nested flush starts again from the first event and raises it twice, and the outer loop then fails because its list was modified.

So I have the flush take the list into a local and give `ItemChanges` a fresh one at the moment it clears the args and the count. Replay then works on events that nobody else touches, and whatever a handler records belongs to a batch of its own. The `Clear` calls after the loop and in the catch go away; leaving them would wipe out changes recorded by handlers. If a handler throws, the rest of the local list is still dropped and logged. One limit remains: an append made by a handler in mid-replay is announced before the outer events still waiting, so it is raised once but not strictly in order. Code that holds on to the old list object across a flush would also no longer see it emptied; I think that is unlikely.

The check on `_pendingArgs` and the addition to the list now have to be one step, otherwise an unlock on another thread could take the list in between. I therefore run the body of `SetTypedItemChange` under `flagChangeLock`, which the header comment already names as the guard for the pending state. The lock is reentrant, so a handler that records while the flush holds it on the same thread is fine. A subclass, `ObservableUniqueCollection`, calls `SetAddedItem` and `SetRemovedItem`, which probably happens with the collection lock held; the order in which it takes the two locks still has to be checked.

Tests should pin the events and not just the contents. Remove then append under suspension gives exactly one Reset. A queued item followed by an ordinary change gives one Reset and an empty `ItemChanges`. Three appended items give three Adds with rising indexes, and 25 give one Reset. Finally, a handler that appends once, on the first of three events, should see each of the four Adds exactly once.

@@ -4,7 +4,8 @@
  * registered for WPF collection synchronization. Lock sets a suspension flag; while it is set,
  * OnCollectionChanged stores events as pending instead of raising them. Bulk appends write
  * straight to Items and record per-item Add events, up to MaxItemChanges, before collapsing to a
- * single Reset. Unlock clears the flag and flushes through NotifyCollectionChanged. Collection
+ * single Reset. A batch that mixes per-item events with other changes also collapses to a single
+ * Reset. Unlock clears the flag and flushes through NotifyCollectionChanged. Collection
  * access takes `locker`, while the flag and pending state are guarded by flagChangeLock.
  */
 using QuavaVex.ExtensionMethods;
@@ -35,7 +36,8 @@
         System.Collections.Specialized.NotifyCollectionChangedEventArgs _pendingArgs = null;
         /// <summary>
         /// Per-item events queued for replay on the next flush. The list is cleared once the batch
-        /// reaches MaxItemChanges or the pending args become a Reset.
+        /// exceeds MaxItemChanges or the pending args become a Reset, and it is only filled while
+        /// no other args are pending. Each flush takes the list and leaves a new, empty one.
         /// </summary>
         public List<System.Collections.Specialized.NotifyCollectionChangedEventArgs> ItemChanges { get; private set; } = new List<System.Collections.Specialized.NotifyCollectionChangedEventArgs>();
         public const int MaxItemChanges = 20;
@@ -84,17 +86,15 @@
         {
             // The first suspended change keeps its own args. Any further change turns the pending
             // args into a Reset, because one args object cannot describe both. Example: a Remove
-            // then an Add while locked leave one pending Reset.
+            // then an Add while locked leave one pending Reset. Item events queued earlier are
+            // dropped as well, since this change may have made them obsolete.
             if (0 == _pendingChanges)
             {
                 _pendingArgs = args;
             }
             else
             {
-                if (_pendingArgs?.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
-                {
-                    _pendingArgs = new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset);
-                }
+                CollapsePendingToReset();
             }
 
             _pendingChanges++;
@@ -114,25 +114,40 @@
             }
 
         }
+
+        /// <summary>
+        /// Replaces everything recorded so far with one pending Reset. Callers hold flagChangeLock
+        /// and update _pendingChanges themselves.
+        /// </summary>
+        private void CollapsePendingToReset()
+        {
+            ItemChanges.Clear();
+            if (_pendingArgs?.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                _pendingArgs = new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset);
+            }
+        }
+
         protected void SetTypedItemChange(System.Collections.Specialized.NotifyCollectionChangedAction type, T item, int index)
         {
-            // Example with MaxItemChanges 20: appending 25 items while locked records Add events
-            // for the first 20. At the 21st, _pendingChanges is 20, so the list is cleared and a
-            // Reset becomes pending. The flush then raises one Reset instead of 25 events.
-            if (_pendingArgs?.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Reset && _pendingChanges < MaxItemChanges)
-            {
-                ItemChanges.Add(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(type, item, index));
-            }
-            else
-            {
-                ItemChanges.Clear();
-                if (_pendingArgs?.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
-                {
-                    _pendingArgs = new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset);
-                }
-            }
-
-            _pendingChanges++;
+            lock (flagChangeLock)
+            {
+                // Example with MaxItemChanges 20: appending 25 items while locked records Add events
+                // for the first 20. At the 21st, _pendingChanges is 20, so the list is cleared and a
+                // Reset becomes pending. The flush then raises one Reset instead of 25 events.
+                // Pending args of any kind also force the Reset: the flush replays item events
+                // first, so an item queued after a pending Remove would be raised ahead of it.
+                if (null == _pendingArgs && _pendingChanges < MaxItemChanges)
+                {
+                    ItemChanges.Add(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(type, item, index));
+                }
+                else
+                {
+                    CollapsePendingToReset();
+                }
+
+                _pendingChanges++;
+            }
         }
 
         protected void SetAddedItem(T item, int index)
@@ -234,12 +249,14 @@
 
                 _pendingArgs = null;
                 // Reset before any event is raised, so changes made by handlers are counted from
-                // zero.
+                // zero and queued apart from the events being replayed here.
                 _pendingChanges = 0;
+                var itemChanges = ItemChanges;
+                ItemChanges = new List<System.Collections.Specialized.NotifyCollectionChangedEventArgs>();
 
                 bool didNotify = false;
 
-                if (ItemChanges.Any())
+                if (itemChanges.Any())
                 {
                     try
                     {
@@ -250,17 +267,16 @@
 
                         // Replayed through the override, so each event is checked against the
                         // suspension flag again and raised under `locker`.
-                        foreach (var itemChangeArgs in ItemChanges)
+                        foreach (var itemChangeArgs in itemChanges)
                         {
                             OnCollectionChanged(itemChangeArgs);
                         }
-                        ItemChanges.Clear();
                     }
                     catch (System.Exception e)
                     {
-                        // On any failure the remaining queued events are dropped and the error is
-                        // logged, so a later flush does not replay them.
-                        ItemChanges.Clear();
+                        // On any failure the remaining events of this flush are dropped with the
+                        // local list and the error is logged. Changes recorded by handlers in the
+                        // meantime are in ItemChanges and stay there.
                         _logger.Error(e);
                     }
                 }
